A sticker can only darken the car texture today, because its colour is always multiplied into the base. A white logo vanishes on dark paint, and transparent parts of a sticker turn the result transparent too. It should be possible to choose, per car, that the sticker is laid over the paint like a real decal, following its own transparency. Existing cars must look exactly as they do now.

When a sticker exists, each output pixel is MasterColor * d0 * d3 * MasterBrightness, a product over all four channels. That suits a shading or pattern map, but it cannot represent a decal. A sticker channel no greater than 1 can only keep or lower what the base has, and the sticker's alpha scales the output alpha instead of deciding how much of the sticker covers the paint.

Two pixels show it, with MasterColor white and MasterBrightness 1, no recolouring, and a dark opaque base of (0.2, 0.2, 0.2, 1). An opaque white sticker pixel currently gives (0.2, 0.2, 0.2, 1), so the logo is invisible. A fully clear sticker pixel of (0, 0, 0, 0) gives (0, 0, 0, 0), so the paint around the logo is wiped out. Laid over by alpha, the first becomes (1, 1, 1, 1) and the second stays at the base value. A half-transparent red of (1, 0, 0, 0.5) goes from (0.2, 0, 0, 0.5) to (0.6, 0.1, 0.1, 1).

I want this as an explicit choice beside the other sticker settings, with multiplication as the default and its expression untouched. Switching automatically when a sticker has alpha below 1 would be less to configure, but it would silently change the look of cars that already use such a sticker, and an opaque white logo on dark paint would still be lost. An enum says more in the inspector than a bool, and it follows the way the class already declares its modes. Raising StickerRGBAdd is no way out either: pushing d3 towards white only brings the product back up to the base colour, never above it.

Two details need a decision. The first is where MasterColor applies. For a decal I tint the base with it before the sticker goes on, so a red car does not turn a white logo red; MasterBrightness still scales the finished pixel, as it does for the product. The second is alpha. Color.Lerp interpolates all four channels, so the half-transparent red above would come out with alpha 0.75 over opaque paint. The paint's own alpha therefore has to be put back after the blend. The blend weight is the alpha of the recoloured sticker pixel, which relies on changeColor passing alpha through, including when hue or saturation is adjusted; that is probably so, but worth checking with a hue-shifted sticker. Color.Lerp is plain arithmetic on values, so it should be as safe off the main thread as the multiplication it stands beside.

The comment above the combination says everything is multiplied, which would no longer hold for both choices, so it has to be reworded. A test should pin the three sticker pixels above in both modes, a non-white MasterColor that leaves an opaque decal's colour alone, and a car without a sticker, whose output must be the same whichever choice is set.

@@ -29,6 +29,18 @@
     public float      StickerHueAdd;        // ベースの指定HUEの足し込み 0f～360f
     public float      StickerSaturationAdd; // ベースの指定Saturationの足し込み -100f～100f
 
+    public enum STICKER_BLEND
+    {
+        MULTIPLY,           // ベースに乗算
+        ALPHA,              // ステッカーのアルファで上に重ねる
+    };
+    /// <summary>
+    /// Decides how the sticker is combined with the base. MULTIPLY can only darken the base and
+    /// also multiplies the alpha. ALPHA lays the sticker over the base like a decal, weighted by
+    /// the sticker's alpha, and keeps the alpha of the base.
+    /// </summary>
+    public STICKER_BLEND StickerBlend = STICKER_BLEND.MULTIPLY;
+
     /// <summary>
     /// Compared exactly against each descendant's name in SearchTransform, and every match is
     /// textured.
@@ -305,14 +317,27 @@
                 int i = bwid * v + u;
                 int i3 = swid * v3 + u3;
 
-                // Base and sticker are each recolored, then multiplied channel by channel, alpha
-                // included, with MasterColor and scaled by MasterBrightness.
+                // Base and sticker are each recolored before they are combined. Without a sticker,
+                // or with MULTIPLY, all colors are multiplied channel by channel, alpha included,
+                // with MasterColor and scaled by MasterBrightness.
                 Color d0 = changeColor(bcols[i], BasetexRGBAdd, BasetexRGBShuffle, BasetexHueAdd, BasetexSaturationMul, BasetexSaturationAdd);
 
                 if (StickerExists)
                 {
                     Color d3 = changeColor(scols[i3], StickerRGBAdd, StickerRGBShuffle, StickerHueAdd, StickerSaturationMul, StickerSaturationAdd);
-                    oc[i] = MasterColor * d0 * d3 * MasterBrightness;
+                    if (StickerBlend == STICKER_BLEND.ALPHA)
+                    {
+                        // MasterColor tints only the base, so the sticker keeps its own colors.
+                        Color body = MasterColor * d0;
+                        Color mixed = Color.Lerp(body, d3, d3.a);
+                        // Lerp also blends the alpha, which must stay that of the base.
+                        mixed.a = body.a;
+                        oc[i] = mixed * MasterBrightness;
+                    }
+                    else
+                    {
+                        oc[i] = MasterColor * d0 * d3 * MasterBrightness;
+                    }
                 }
                 else
                 {
